Connection info or a close callback handed to a viewer window controller before its window exists never reaches the window: the info stays on the controller with an error logged, and the callback is dropped. Let callers supply either one early and have it take effect when the window loads, the latest value winning. Early info is then normal use, so log it at debug level instead of as an error.

The controller accepts two things from its owner that really belong to the window: the connection info and the callback that decides whether the window may close. Both depend on timing. The Info setter stores the value, but if Window is null it logs an error and returns, so Window.Info is never assigned. UpdateShouldClose logs a debug line and returns, and there the callback is not even stored. WindowDidLoad sets the title and a fresh CustomWindowDelegate without consulting either value, so an early caller would have to know to repeat the call later. Controllers come from a storyboard's InstantiateInitialController, where the window is probably already there, but nothing in the setter or the method enforces that order.

I want WindowDidLoad to hand over what arrived early, right after the delegate is installed, because that is the first moment when both targets are in place. Raising an exception on early use would only move the burden to callers, and polling for the window would be worse. For Info I use an infoPending flag, set only in the null branch. Simply reassigning whenever info is non-null would be shorter, but reading Window can itself trigger loading in NSWindowController, and then the window would get the same info twice, once from WindowDidLoad and once from the setter. The flag avoids that.

The callback has one more gap. A window can exist while its delegate is not yet a CustomWindowDelegate, and then the cast gives null and the callback is lost as well. So UpdateShouldClose stores the callback before any check, and WindowDidLoad copies it to the new delegate if it is not null. If loading happens inside the call, the same callback may be assigned twice, which is probably harmless for a plain property. A null callback given early leaves the new delegate with whatever it starts with.

Take info A set while Window is null. Today the error is logged, Info reads back A, and loading does not pass A on. With the new behaviour a debug line is logged, the flag is raised, and loading assigns A to Window.Info. If A and then B are set early, only B is forwarded. For callbacks, an early call with f leaves the new delegate without f today; afterwards the delegate's ShouldCloseDel is f. With a loaded window and the delegate in place, both paths still assign directly, as they do now.

The summaries on Info and UpdateShouldClose describe the old outcome, so they have to change too. Tests should pin down early info, early callback, two early values in a row, and the ordinary case of setting info after loading, which should reach the window exactly once. It still has to be checked that the Info setter on ViewerWindow tolerates being called during loading, since the handover happens before the notification observers are added.

@@ -19,11 +19,30 @@
     public class ViewerWindowController : NSWindowController
     {
         private ConnectionInfo info;
+        // True while info was set without a window and still has to be handed to it.
+        private bool infoPending;
+        // The latest close callback, kept so that WindowDidLoad can put it on the new delegate.
+        private CustomWindowDelegate.ShouldCloseDelegate shouldClose;
+
         /// <summary>
-        /// The value is always kept in the field but forwarded to Window.Info only when a window
-        /// exists; otherwise an error is logged.
+        /// The value is always kept in the field. It is forwarded to Window.Info at once when a
+        /// window exists; otherwise it is forwarded when the window loads.
         /// </summary>
-        public ConnectionInfo Info { get { return info; } set { info = value;  if (Window == null){ Log.Error("Tried to set Window.Info when Window is null"); return; }  Window.Info = info; } }
+        public ConnectionInfo Info
+        {
+            get { return info; }
+            set
+            {
+                info = value;
+                if (Window == null)
+                {
+                    Log.Debug("[Info] Set before Window was created");
+                    infoPending = true;
+                    return;
+                }
+                Window.Info = info;
+            }
+        }
 
         public ViewerWindowController(IntPtr handle) : base(handle)
         {
@@ -48,7 +67,18 @@
             base.WindowDidLoad();
             Window.Title = Product.Name;
 
-            Window.Delegate = new CustomWindowDelegate();
+            var windowDelegate = new CustomWindowDelegate();
+            if (shouldClose != null)
+            {
+                windowDelegate.ShouldCloseDel = shouldClose;
+            }
+            Window.Delegate = windowDelegate;
+
+            if (infoPending)
+            {
+                infoPending = false;
+                Window.Info = info;
+            }
 
             // Observers go on the per-window center, so requests posted for another viewer window
             // do not reach this controller.
@@ -105,11 +135,13 @@
         }
 
         /// <summary>
-        /// Swaps the close callback on the installed delegate; the call is ignored when there is no
-        /// window or when the delegate is not a CustomWindowDelegate.
+        /// Swaps the close callback on the installed delegate. A callback given before the window
+        /// has loaded is kept and put on the delegate when it loads; after that, the call has no
+        /// effect on a delegate that is not a CustomWindowDelegate.
         /// </summary>
         public void UpdateShouldClose(CustomWindowDelegate.ShouldCloseDelegate del)
         {
+            shouldClose = del;
             if (Window == null)
             {
                 Log.Debug("[UpdateShouldClose] Invoked before Window was created");
